On the clearing panel, one click on the write button goes straight to the meter with whatever jobs are ticked, so a slip can wipe data that cannot be brought back. Before anything is sent, the operator should see which ticked jobs are about to run and be able to back out, with backing out as the default. With nothing ticked, the button should behave as it does today.

Today btnWriteMeter_Click reads the link settings, sets stop to false and goes directly on to building the Protocol object. As the header comment says, it then handshakes and walks the jobs in a fixed order. Nothing between the click and the meter lets the operator reconsider. These are clearing jobs, so a wrong tick is only noticed once the log reports it, and by then the meter has probably dropped the data.

I want the question asked after the settings are read and stop is reset, but before the Protocol object exists. Asking later, just before the jobs run, would mean that a refusal has to clean up a link that may already be in use. At this point a plain return is enough: no protocol object has been created, so there is nothing to reset or close. The existing stop flag is no substitute, because it serves a run already under way and this decision belongs before the run starts.

The prompt has to name the jobs, since a bare "are you sure" would not expose a wrong tick. I build the list from the check box texts, which the header already describes as doubling as log labels, so the prompt follows the chosen language and matches the wording in the log. The question itself is the write button's own text and the caption uses the ClearData language key, so no new translation entry is needed. Cancel is the default button, which means a second press of Enter carried over from the write button backs out and does not confirm. OK and Cancel suit this better than Yes and No, because Escape then works as a way out too.

Take a panel where only ckClearAll is ticked, with the text "Clear All", and the button reads "Write". Under the present lines the click proceeds at once to new Protocol.Protocol(MeterProtocol). Under the new ones a box shows "Write?" with "- Clear All" beneath it; Cancel returns before that constructor call, and OK carries on to it. If nothing is ticked, the list stays empty, the helper returns true without showing anything, and the click continues exactly as now. A malformed BaudRate still throws before any question appears, because the conversion stays ahead of the prompt.

The comments that promise a fresh protocol object on every click stop being true for a cancelled one, so they need rewording. Main_BELNEMEX creates the panel with new ClearData(this, write), and that constructor keeps its signature. A test should pin down that cancelling creates no protocol object, that the listed names are exactly the ticked jobs, and that an empty selection raises no prompt. It still has to be checked that the six boxes I list match the jobs the loop sends, in the same order; a job added there later needs adding to the list as well.

@@ -1,8 +1,9 @@
 /*
  * Lets the operator tick clearing jobs for a meter and run them over a serial link, logging each
  * step in the host form. The constructor reads the meter kind from sys.cfg once and turns it into
- * a protocol number. Each click of the write button rereads the link settings and builds a fresh
- * protocol object. It then handshakes and walks the jobs in a fixed order, looking up each job's
+ * a protocol number. Each click of the write button rereads the link settings and asks the
+ * operator to confirm the ticked jobs. Once confirmed, it builds a fresh protocol object. It
+ * then handshakes and walks the jobs in a fixed order, looking up each job's
  * command in the Command_IEC_L table. A finally block resets the meter and closes the port on
  * every exit. The check box texts are reused as log labels, so the log follows the chosen
  * language.
@@ -134,8 +135,29 @@
         }
 
         /// <summary>
-        /// Reads the link and meter settings from sys.cfg, handshakes, and then runs the ticked
-        /// jobs one at a time.
+        /// Lists the ticked jobs and asks the operator to go on. Returns true without asking when
+        /// no job is ticked, because nothing would be cleared.
+        /// </summary>
+        private bool ConfirmTickedJobs()
+        {
+            // Same order as the job loop in btnWriteMeter_Click.
+            CheckBox[] jobs = { ckClearEvent, ckClearAll, ckLoad, ckDailyC, ckHistoryC, ckExitFac };
+            String names = string.Empty;
+            foreach (CheckBox job in jobs)
+            {
+                if (job.Checked)
+                    names += "\r\n- " + job.Text;
+            }
+            if (names.Length == 0)
+                return true;
+            // Cancel is the default button, so a repeated Enter does not start the run.
+            return MessageBox.Show(this, btnWriteMeter.Text + "?" + names, lang.GetLanguage("ClearData"),
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Reads the link and meter settings from sys.cfg, asks for confirmation, handshakes, and
+        /// then runs the ticked jobs one at a time.
         /// </summary>
         private void btnWriteMeter_Click(object sender, EventArgs e)
         {
@@ -150,7 +172,10 @@
             int WaittingTime = Convert.ToInt32(ini.ReadStrValue("COM", "WaittingTime", "1500"));
             uint LoopNums = Convert.ToUInt32(ini.ReadStrValue("Config", "LoopNums", "1"));
             stop = false;
-            // A new protocol object per click keeps settings and replies from one run out of the
+            // Asked before the protocol object exists, so a cancelled run has nothing to clean up.
+            if (!ConfirmTickedJobs())
+                return;
+            // A new protocol object per run keeps settings and replies from one run out of the
             // next.
             Protocol.Protocol protocol = new Protocol.Protocol(MeterProtocol);
             // Convert.ToBoolean accepts only "True" or "False", in any case. Any other value
